The ghost lower-forcefield cutscene repeats itself in a way that makes its paired steps easy to get out of sync. The camera colour swap is written out in full twice, once to go ghost blue and once to go back to the arena. Player input is switched off at the start and back on at the end with the same lookup each time. Every scheduled delay repeats the multiplication by the slowed time scale. The forcefield's transform is fetched twice in the same method. I want each of these steps written once, so the start and the end of the cutscene stay symmetric. Behaviour must not change.

This class runs a short scripted scene. Initialize slows the clock to SlowedTimeScale, turns the camera colours ghost blue, turns off the player's input, and queues the rotation toward the forcefield. onGhostFinihsedTalking undoes those steps. The steps come in matching pairs, but each half is written out in full in its own place. A reader has to compare the two blocks to check that the end really reverses the start.

The colour swap shows this most clearly. Both methods fetch the AmplifyColorSwapper from Camera.main, store it in a local named awesomeColorSwapper, null-check it, and call one method. The only difference is SwapColorToGhostBlue against SwapColorToArena. If someone later wants the lookup to tolerate a missing main camera, or wants to try another camera, they have to remember to change both copies. The same applies to input. Initialize sets the PlayerInputController's enabled flag to false on the cached playerTransform. The finish handler fetches the player transform again and sets the flag to true.

The delays have the same issue on a smaller scale. The speech sequence start, the rotation at 7 and the head return at 5 are each written as a literal times SlowedTimeScale. The comment explaining why sits above only the first one. I want the conversion from "seconds as the designer thinks of them" to "seconds on the slowed clock" to have one name and one comment. Then anyone adding a new timed beat has an obvious thing to call. At the default 0.01, a delay of 1 still becomes 0.01, 7 becomes 0.07 and 5 becomes 0.05. If the scale is tuned to 0.05, the rotation comes at 0.35 and the head return at 0.25, exactly as today.

I will add three small private helpers at the bottom of the class. The first is toSlowedSeconds, which returns its argument times SlowedTimeScale and now carries the explanatory comment. The second is setPlayerInputEnabled, which looks up the player transform and sets the controller's enabled flag. The third is swapCameraColors, which takes a bool. It does the Camera.main lookup once, returns early if there is no swapper, and otherwise calls SwapColorToGhostBlue or SwapColorToArena. The input and colour helpers use no instance state, so they can be static. toSlowedSeconds reads SlowedTimeScale, which is an instance field, so it has to stay an instance method.

I considered going further and combining the colour and input toggles into one "enter/exit ghost mode" helper. The two halves are not interleaved the same way, though. At the end, StartGarbageCollection runs between re-enabling input and swapping back to the arena colours. Merging them would either reorder those calls or need an awkward split. Keeping the helpers separate lets both call sites keep their exact ordering. The same goes for the camera look-at calls. SetCameraLookAtTarget and ClearCameraLookAtTarget are different methods with different arguments. Folding them together would hide more than it saves, so they stay as they are.

In rotateToForceField, the forcefield's transform is read through the GarbageManager singleton twice: once for the direction vector, and once as the camera's look-at target. Pulling it into one local named forceField makes it clear that the camera looks at the same object the face travels toward. The movement arithmetic does not change. With the forcefield 30 units away, the face still travels 20 toward it, plus 5 up, because ghostToForceField is computed from the same position.

There is one subtle point in Initialize. Today the input is disabled through the playerTransform local fetched at the top of the method. The helper fetches the player transform again from CharacterTracker. Nothing in this class between the two points reassigns the player; the steps in between parent this object, start the speech and music, slow the clock and swap the colours. GetPlayerTransform probably returns the same transform both times, so the same component is disabled. The local playerTransform stays in Initialize because SetParent still needs it.

Nothing visible to other code changes. The public fields keep their names and types. The prefab setup still reads SlowedTimeScale and writes the two hash fields, the mover and the animator. The cutscene manager still instantiates the prefab and calls Initialize. The metagame test still reaches the face through GhostFaceMover.transform. The comment above the speech sequence moves to the helper it now describes, so no comment ends up describing code that is no longer beneath it.

A test should pin down the observable pairing rather than the helpers. After Initialize, the player's input controller should be disabled and the ghost blue colours applied when a swapper is present. After the "SpeechSequenceFinished" event, input should be enabled again and the arena colours restored. With no AmplifyColorSwapper on the main camera, neither phase should throw. A scheduler-level check could assert that the rotation is queued at 7 times SlowedTimeScale, and the head return at 5 times it after that, for a non-default scale.

@@ -21,9 +21,7 @@
         transform.localEulerAngles = Vector3.zero;
 
         Singleton<SpeechAudioManager>.Instance.SetSpeechAnimator(SpeakerNames.Ghost, this.GhostFaceAnimator);
-        // Delays are scaled by SlowedTimeScale to match the slowed clock. At the default 0.01, a
-        // delay of 1 becomes 0.01.
-        Singleton<SpeechAudioManager>.Instance.PlaySequence("GhostLowerForcefield", false, 1f * SlowedTimeScale);
+        Singleton<SpeechAudioManager>.Instance.PlaySequence("GhostLowerForcefield", false, toSlowedSeconds(1f));
 
         Singleton<AudioManager>.Instance.PlayMusicClip(Singleton<AudioLibrary>.Instance.GhostSpeechMusic);
 
@@ -31,29 +29,25 @@
         Singleton<TimeManager>.Instance.SetTimeScaleForSeconds(SlowedTimeScale, 10000f);
 
         //Color swap
-        AmplifyColorSwapper awesomeColorSwapper = Camera.main.GetComponent<AmplifyColorSwapper>();
+        swapCameraColors(true);
 
-        if (awesomeColorSwapper != null)
-        {
-            awesomeColorSwapper.SwapColorToGhostBlue();
-        }
-
-        playerTransform.GetComponent<PlayerInputController>().enabled = false;
+        setPlayerInputEnabled(false);
 
         // Registered once; the end of the speech sequence ends the whole cutscene.
         Singleton<GlobalEventManager>.Instance.AddEventListenerOnce("SpeechSequenceFinished", onGhostFinihsedTalking);
         
-        Singleton<DelegateScheduler>.Instance.Schedule(rotateToForceField, 7f * SlowedTimeScale);
+        Singleton<DelegateScheduler>.Instance.Schedule(rotateToForceField, toSlowedSeconds(7f));
     }
 
     private void rotateToForceField()
     {
-        Vector3 ghostToForceField = Singleton<GarbageManager>.Instance.GarbageForceField.transform.position - transform.position;
+        Transform forceField = Singleton<GarbageManager>.Instance.GarbageForceField.transform;
+        Vector3 ghostToForceField = forceField.position - transform.position;
         float rotationY = WorldQueries.GetRotationYFromDirection(ghostToForceField);
         transform.eulerAngles = new Vector3(0f, rotationY, 0f);
 
         FirstPersonMover player = Singleton<CharacterTracker>.Instance.GetPlayer();
-        player.SetCameraLookAtTarget(Singleton<GarbageManager>.Instance.GarbageForceField.transform);
+        player.SetCameraLookAtTarget(forceField);
         // Offsets the slowed time. At scale 0.01 the camera turns 100 times faster.
         player.SetCameraLookAtSpeedMultiplier(1f / SlowedTimeScale);
 
@@ -61,7 +55,7 @@
         // toward it.
         GhostFaceMover.MoveTo(GhostFaceMover.transform.position + (ghostToForceField.magnitude - 10f) * ghostToForceField.normalized + new Vector3(0f, 5f, 0f), GhostFaceMoveToForcefieldHash);
 
-        Singleton<DelegateScheduler>.Instance.Schedule(moveHeadBack, 5f * SlowedTimeScale);
+        Singleton<DelegateScheduler>.Instance.Schedule(moveHeadBack, toSlowedSeconds(5f));
     }
 
     private void moveHeadBack()
@@ -77,17 +71,11 @@
         player.ClearCameraLookAtTarget();
         player.SetCameraLookAtSpeedMultiplier(1f);
 
-        Transform playerTransform = Singleton<CharacterTracker>.Instance.GetPlayerTransform();
-        playerTransform.GetComponent<PlayerInputController>().enabled = true;
+        setPlayerInputEnabled(true);
 
         Singleton<GarbageManager>.Instance.StartGarbageCollection();
 
-        AmplifyColorSwapper awesomeColorSwapper = Camera.main.GetComponent<AmplifyColorSwapper>();
-
-        if (awesomeColorSwapper != null)
-        {
-            awesomeColorSwapper.SwapColorToArena();
-        }
+        swapCameraColors(false);
 
         Singleton<GarbageManager>.Instance.DisableGarbageForcefield();
         Singleton<GarbageManager>.Instance.SetGarbageConveyorBeltSpeedMultiplier(3f);
@@ -96,4 +84,36 @@
         // Destroys this cutscene once play is handed back.
         Destroy(gameObject);
     }
+
+    // Delays are scaled by SlowedTimeScale to match the slowed clock. At the default 0.01, a
+    // delay of 1 becomes 0.01.
+    private float toSlowedSeconds(float seconds)
+    {
+        return seconds * SlowedTimeScale;
+    }
+
+    private static void setPlayerInputEnabled(bool inputEnabled)
+    {
+        Transform playerTransform = Singleton<CharacterTracker>.Instance.GetPlayerTransform();
+        playerTransform.GetComponent<PlayerInputController>().enabled = inputEnabled;
+    }
+
+    private static void swapCameraColors(bool toGhostBlue)
+    {
+        AmplifyColorSwapper awesomeColorSwapper = Camera.main.GetComponent<AmplifyColorSwapper>();
+
+        if (awesomeColorSwapper == null)
+        {
+            return;
+        }
+
+        if (toGhostBlue)
+        {
+            awesomeColorSwapper.SwapColorToGhostBlue();
+        }
+        else
+        {
+            awesomeColorSwapper.SwapColorToArena();
+        }
+    }
 }
